An order book starts out invalid and becomes usable only after a snapshot bootstrap, but the only way to learn that is to read StateValid over and over. Code that needs a usable book must poll or give up. Callers should be able to await the moment a book becomes valid, with a time limit and cancellation: true when the book is valid, false when the time runs out, a cancellation exception when the caller cancels. This must also work after a book is invalidated and bootstrapped again. Reading and setting StateValid must keep working as today.

StateValid is a plain auto-property with a protected setter. The constructor sets it to false, and the header comment says that a subclass accepts incremental updates only after a snapshot bootstrap sets it true. That transition is the most important event in a book's life, yet it leaves no trace beyond a changed bool. Whoever wants to act on it has to look at the right time.

For a message handler that is good enough: one of the exchange handlers simply returns when StateValid is false and lets the next message try again. It is awkward for code that wants a usable book once, for example just after subscribing or just after an invalidation. Such code has to write its own delay loop, choose an interval, and keep its own deadline. The base class owns the flag, so it is the natural place to offer the wait once for every kind of book.

I considered three shapes. Making each subclass signal its own bootstrap would repeat the same work in several classes and invite one of them to forget it. An event raised from the setter would run handlers synchronously, and the setter probably runs while the subclass holds _sem; a handler that asked for a snapshot could then block on the same semaphore. A task completed from the setter avoids both. Subclasses keep assigning StateValid exactly as they do, and the waiters are served from there.

So StateValid gets a backing field and a signal, a TaskCompletionSource. The invariant is simple: the signal is completed exactly while the flag is true. Going to true completes it; going to false replaces it with a fresh pending one. Both steps happen under a small private lock, so nobody can fetch a signal that disagrees with the flag in a lasting way. Assigning the value the flag already has returns early. That matters for repeated invalidations, which would otherwise swap out a pending signal and strand whoever is waiting on it. It also makes the false assignment in the constructor harmless.

The signal is created with RunContinuationsAsynchronously. Without it, completing the signal could run a waiter's continuation right inside the setter, inside the subclass and under whatever that subclass holds. I don't use _sem to guard the flag, because a subclass that sets StateValid while holding _sem would wait for itself: the semaphore has one slot and is not re-entrant. The private lock is held for a few assignments only and is never taken around an await, so it cannot form a cycle with _sem.

The wait itself is a loop. A waiter released by a bootstrap may only get to run after the book has been invalidated again, and then the flag is false and the signal is a new one. Checking the flag again and awaiting the current signal handles that. The timeout covers the whole loop through one linked cancellation source, so a book that flips back and forth does not restart the clock. A timeout returns false, in line with the bool results of the other operations here, while the caller's own cancellation comes out as an OperationCanceledException. A true result is only a statement about that moment, and the comment has to say so.

Take a new book and a limit of five seconds, with a bootstrap that sets StateValid after two. Today the caller reads false at the start and has nothing to await, so it learns of the change only at its next read. With the wait, the flag is false, the pending signal is awaited, the setter completes it at two seconds, the loop sees true and the result is true. If no bootstrap arrives, the result is false after about five seconds. On a book that is already valid the loop body never runs and the answer is true at once.

One trap deserves a warning at SetStateInvalidAndRefreshOrderBook. Its comment says LoggingOrderBook awaits it while still holding _sem. An override that waited there for validity would hold the semaphore that a bootstrap may need, and would sit until its timeout. I put that into the comment, since nothing in the type system prevents it. Reads and assignments of StateValid keep their signature and their results, so existing callers and subclasses are untouched.

Tests need only a small subclass that exposes the setter. They should pin down: an immediate true on a valid book, release of several waiters by one transition, false on timeout, an exception on cancellation, and a pending wait after true followed by false. One more should assign false twice while someone is waiting, then true, and expect that waiter to be released.

@@ -3,6 +3,7 @@
  * commit time and a validity flag, plus a one-slot semaphore and the two price comparers that
  * subclasses use to sort. Every book starts with StateValid false, so a subclass such as
  * LoggingOrderBook accepts incremental updates only after a snapshot bootstrap sets it true.
+ * Callers can await that moment with WaitUntilStateValid instead of polling the flag.
  */
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Models.Interfaces;
@@ -30,7 +31,26 @@
         /// clock.
         /// </summary>
         public DateTime DateTimeUTC { get; protected set; } //Commit Time
-        public bool StateValid { get; protected set; }
+        /// <summary>
+        /// False until a snapshot bootstrap sets it true. Each real change also completes or renews
+        /// the signal behind WaitUntilStateValid; setting the same value again does nothing.
+        /// </summary>
+        public bool StateValid
+        {
+            get => _stateValid;
+            protected set
+            {
+                lock (_stateLock)
+                {
+                    if (_stateValid == value) return;
+                    _stateValid = value;
+                    if (value)
+                        _stateValidSignal.TrySetResult();
+                    else
+                        _stateValidSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+        }
 
         protected Func<UniqueExchangeSymbol, Task> _methodToRefreshOrderbook;
         /// <summary>
@@ -45,6 +65,13 @@
         protected AscendingOrderBookEntryComparer _asc = new();
         protected DescendingOrderBookEntryComparer _desc = new();
         protected ILogger Logger;
+        private readonly object _stateLock = new();
+        private volatile bool _stateValid;
+        /// <summary>
+        /// Completed exactly while _stateValid is true. Waiters resume asynchronously, so they never
+        /// run inside the subclass that sets StateValid, which may still hold _sem.
+        /// </summary>
+        private TaskCompletionSource _stateValidSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public OrderBookBase(int bobId, ExchangeName exchangeName, ExchangeSite exchangeSite, string symbolExchange, ExchangeInstrumentKind exchangeInstrumentKind, string symbolSW, CurrencyType currencyType, bool allowDeleteThatIsNotInOrderBook, Func<UniqueExchangeSymbol, Task> methodToRefreshOrderbook, ILogger logger)
         {
@@ -61,6 +88,32 @@
             Logger = logger;
         }
 
+        /// <summary>
+        /// Waits until StateValid is true. Returns false if the timeout passes first, and throws
+        /// OperationCanceledException if cancellationToken is cancelled during the wait. The book
+        /// can turn invalid again right after this returns true.
+        /// </summary>
+        public async Task<bool> WaitUntilStateValid(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(timeout);
+            try
+            {
+                //Loop, because the book may be invalidated again before a released waiter runs
+                while (!_stateValid)
+                {
+                    Task signal;
+                    lock (_stateLock) signal = _stateValidSignal.Task;
+                    await signal.WaitAsync(deadline.Token);
+                }
+                return true;
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
         public abstract Task<bool> BootstrapOrderBookFromFullSnapShot(List<OrderBookEntry> bids, List<OrderBookEntry> offers, DateTime dateTimeUTC);
         public abstract Task<bool> UpdateBid(OrderBookEntry entry, DateTime dateTimeUTC);
         public abstract Task<bool> UpdateOffer(OrderBookEntry entry, DateTime dateTimeUTC);
@@ -72,7 +125,8 @@
         public abstract Task<bool> DeleteOffer(OrderBookEntry entry, DateTime dateTimeUTC);
         /// <summary>
         /// LoggingOrderBook awaits this and then returns false while still holding _sem, which its
-        /// finally blocks release.
+        /// finally blocks release. An override must not await WaitUntilStateValid: a bootstrap that
+        /// needs _sem could then not run.
         /// </summary>
         public abstract Task SetStateInvalidAndRefreshOrderBook(string reason);
         public abstract Task<OrderBookSnapshot> GetOrderBookSnapshot();
